The data collection manager handles bad input and failed database calls poorly. An import or a rename can go through with a name that is empty once trimmed. A remove or a save with no row selected throws on the selection index. A database error while dropping a table or updating a name escapes the click handler instead of telling the user. A parser failing to start leaves the screen stuck in the importing view, and a progress value outside the bar's range throws. Each of these should show a clear message and leave the screen in a usable state.

Several click handlers here assume their inputs are good. importUC_ImportClicked trims the typed name and checks it against the listed names, and that is its only check. If the field holds only spaces, the trimmed name is empty, it matches nothing, and a parser is created and started for a collection with no name. editUC_SaveClicked has the same gap: a blank name passes the duplicate check and goes straight to UpdateNameInDVSettTable, so the collection ends up with an empty name.

removeUC_RemoveClicked says in its own comment that an index of -1 would throw. It indexes listDataSources with lastSelectedDBItem_Index without checking it, and editUC_SaveClicked does the same when it reads dataSourceID. In normal use a row is selected before those views open. However, the constructor passes whatever mode the caller supplies to LoadUIMode, and that happens right after RefreshList has reset the index to -1. So the edit or remove view can probably appear with nothing selected, and pressing its button then raises ArgumentOutOfRangeException from inside a click handler. I want a bounds check that covers both -1 and an index past the end of the list. For remove the message asks the user to select a collection. For save it asks the user to select one to rename. Both return without touching the database.

The database calls themselves are not guarded. DoesTableExist, DropTable, RemoveFromDVSettTable and UpdateNameInDVSettTable can all fail, for example with a locked or damaged file, and the exception would escape to the form. I am wrapping them in try/catch and showing the exception's message under a short heading in the same MyMessageBox style, with the CROSS icon the file already uses for errors.

Remove and rename need different recovery. A remove can fail halfway: the data table may already be dropped when the settings row removal throws. Keeping the old rows on screen would then misrepresent the database. So after the error message, remove still runs RefreshList and returns to BLANK_UNSELECTED, which shows whatever the database actually holds. A rename is one update, so a failure most likely changes nothing. In that case I return early and leave the edit view open with the typed name, and the user can retry without typing it again.

For the import I check for an empty name with string.IsNullOrEmpty on the trimmed text, and that check comes before the duplicate loop. Both the import and the rename compare against a trimmed name. Trimming once into a local variable and using it for the empty check, the duplicate comparison and the call that follows keeps the three from drifting apart. The values passed on are unchanged, because they were already Text.Trim(). The duplicate rule stays exactly as documented: case-sensitive, and compared against the stored names untrimmed.

Starting the parser is the other weak spot. By the time the SDCard_Parse constructor runs, LoadUIMode(IMPORTING) has already hidden the selection view. While the mode is IMPORTING, pnlImportSD_Click and the row clicks ignore input, and besides the Done button only the importing view's cancel button is left. That button calls CancelImport on a parser that never started, or on the previous one. If the constructor or RunWorkerAsync throws, the screen is stuck. I could validate the file before switching modes, but the constructor may fail for reasons I cannot predict from here. So I wrap the construction, the handler wiring and RunWorkerAsync in a try/catch. On failure it goes back to IMPORT_SELECT, so the file and name are still there, and then shows "Unable to start importing the SD card file" followed by the exception message. The mode switch stays before the try, so the reset progress view is still in place before any event can arrive.

sdCardParse_ProgressUpdated assigns intProgress straight to pbar.Value, and its comment already notes that this throws outside Minimum..Maximum. A parser that overshoots by one on its final step would crash the progress handler. I clamp the value to the bar's range before assigning it and rewrite the comment to say so. I prefer clamping to catching here: the status text still updates, and the bar just shows the nearest end.

Two examples. With the import name "   " and no collection named "", the current code starts a parse with the name "". With the new code the message "Please enter a name for the data collection" appears, the mode stays IMPORT_SELECT and no parser is created. If the bar's Maximum is 100 and intProgress arrives as 101, the current assignment throws ArgumentOutOfRangeException. The new code sets the bar to 100, and the label still moves to line up with the bar's right edge.

The doc comment above importUC_ImportClicked lists the reasons an import is refused. I am adding the empty name to that list and describing the fallback when the parser cannot be started. I am also replacing the comment in removeUC_RemoveClicked that warns about -1, since that case is now handled. The existing duplicate-name messages and the success path are unchanged.

Tests should cover these cases. Import and rename with a whitespace-only name show the empty-name message and leave the database untouched. Remove and save with the index at -1 show the selection message instead of throwing. A throwing DropTable still refreshes the list. A throwing UpdateNameInDVSettTable leaves the mode at EDIT. A parser that fails to start returns the mode to IMPORT_SELECT. Progress values below Minimum and above Maximum land on the bar's ends.

@@ -210,16 +210,24 @@
         }
 
         /// <summary>
-        /// Import is refused if the trimmed name exactly matches a listed name, case-sensitively
-        /// and against the stored names untrimmed. Otherwise the progress view is reset, the mode
-        /// becomes IMPORTING, and parsing starts through RunWorkerAsync.
+        /// Import is refused if the trimmed name is empty, or if it exactly matches a listed name,
+        /// case-sensitively and against the stored names untrimmed. Otherwise the progress view is
+        /// reset, the mode becomes IMPORTING, and parsing starts through RunWorkerAsync; if the
+        /// parser cannot be started, the file-selection view returns and the reason is shown.
         /// </summary>
         private void importUC_ImportClicked(object sender, EventArgs e)
         {
+            string importName = importUC.txtName.Text.Trim();
+            if (string.IsNullOrEmpty(importName))
+            {
+                MyMessageBox.Show("Please enter a name for the data collection", MyMessageBox.Icons.CROSS);
+                return;
+            }
+
             bool selectedNameExists = false;
             foreach(DataSource ds in listDataSources)
             {
-                if (ds.dataSourceName == importUC.txtName.Text.Trim())
+                if (ds.dataSourceName == importName)
                 {
                     selectedNameExists = true;
                     break;
@@ -238,11 +246,21 @@
                 importingUC.pbar.Value = 0;
                 LoadUIMode(UIMode.IMPORTING);
 
-                sdCardParse = new SDCard_Parse(importUC.txtFile.Text.Trim(), importUC.txtName.Text.Trim());
-                // Handlers are attached before the worker starts so that no early event is missed.
-                sdCardParse.ImportComplete += new EventHandler(sdCardParse_ImportComplete);
-                sdCardParse.ProgressUpdated += new EventHandler(sdCardParse_ProgressUpdated);
-                sdCardParse.bgwParse.RunWorkerAsync();
+                try
+                {
+                    sdCardParse = new SDCard_Parse(importUC.txtFile.Text.Trim(), importName);
+                    // Handlers are attached before the worker starts so that no early event is missed.
+                    sdCardParse.ImportComplete += new EventHandler(sdCardParse_ImportComplete);
+                    sdCardParse.ProgressUpdated += new EventHandler(sdCardParse_ProgressUpdated);
+                    sdCardParse.bgwParse.RunWorkerAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is running, so the file-selection view returns instead of leaving
+                    // the user in an importing view that can never complete.
+                    LoadUIMode(UIMode.IMPORT_SELECT);
+                    MyMessageBox.Show("Unable to start importing the SD card file\n" + ex.Message, MyMessageBox.Icons.CROSS);
+                }
             }
         }
 
@@ -257,10 +275,15 @@
 
         private void sdCardParse_ProgressUpdated(object sender, EventArgs e)
         {
-            // ProgressBar.Value throws if intProgress falls outside the bar's Minimum..Maximum
-            // range.
+            // ProgressBar.Value throws if given a value outside the bar's Minimum..Maximum range,
+            // so an out-of-range intProgress is pinned to the nearest end instead.
             importingUC.lblStatus.Text = sdCardParse.stProgress;
-            importingUC.pbar.Value = sdCardParse.intProgress;
+            int progress = sdCardParse.intProgress;
+            if (progress < importingUC.pbar.Minimum)
+                progress = importingUC.pbar.Minimum;
+            else if (progress > importingUC.pbar.Maximum)
+                progress = importingUC.pbar.Maximum;
+            importingUC.pbar.Value = progress;
             // Right-aligns the status text with the bar's right edge. With the bar at X 10 and 200
             // wide, a 60-pixel label moves to X 150.
             importingUC.lblStatus.Location = new Point(importingUC.pbar.Location.X + importingUC.pbar.Width - importingUC.lblStatus.Width,
@@ -298,19 +321,33 @@
 
         private void removeUC_RemoveClicked(object sender, EventArgs e)
         {
-            // Reads the selected entry, so a row must be selected; an index of -1 would throw
-            // here.
+            // Reads the selected entry, so a row must be selected; without one the user is told
+            // instead of the index lookup throwing.
+            if (lastSelectedDBItem_Index < 0 || lastSelectedDBItem_Index >= listDataSources.Count)
+            {
+                MyMessageBox.Show("Please select a data collection to remove", MyMessageBox.Icons.CROSS);
+                return;
+            }
             int dataSourceID = listDataSources[lastSelectedDBItem_Index].dataSourceID;
 
             // The data table name is the prefix followed by the numeric id, so id 7 gives the
             // prefix plus "7". The settings row is removed whether or not that table existed.
             string selectedSQLiteTableStr = DBMethods.dataTablePrefix + dataSourceID.ToString();
-            if (DBMethods.DoesTableExist(selectedSQLiteTableStr))
-            {
-                DBMethods.DropTable(selectedSQLiteTableStr);
-            }
-
-            DBMethods.RemoveFromDVSettTable(dataSourceID);
+            try
+            {
+                if (DBMethods.DoesTableExist(selectedSQLiteTableStr))
+                {
+                    DBMethods.DropTable(selectedSQLiteTableStr);
+                }
+
+                DBMethods.RemoveFromDVSettTable(dataSourceID);
+            }
+            catch (Exception ex)
+            {
+                // The removal may have been partly applied, so the list is still rebuilt below
+                // to show what the database now holds.
+                MyMessageBox.Show("Error removing data collection\n" + ex.Message, MyMessageBox.Icons.CROSS);
+            }
 
             RefreshList();
             LoadUIMode(UIMode.BLANK_UNSELECTED);
@@ -327,10 +364,22 @@
         /// </summary>
         private void editUC_SaveClicked(object sender, EventArgs e)
         {
+            if (lastSelectedDBItem_Index < 0 || lastSelectedDBItem_Index >= listDataSources.Count)
+            {
+                MyMessageBox.Show("Please select a data collection to rename", MyMessageBox.Icons.CROSS);
+                return;
+            }
+            string newName = editUC.txtDBName.Text.Trim();
+            if (string.IsNullOrEmpty(newName))
+            {
+                MyMessageBox.Show("Please enter a name for the data collection", MyMessageBox.Icons.CROSS);
+                return;
+            }
+
             bool selectedNameExists = false;
             foreach (DataSource ds in listDataSources)
             {
-                if (ds.dataSourceName == editUC.txtDBName.Text.Trim())
+                if (ds.dataSourceName == newName)
                 {
                     selectedNameExists = true;
                     break;
@@ -344,7 +393,16 @@
             else
             {
                 // Only the name in the settings table changes, keyed by the selected source's id.
-                DBMethods.UpdateNameInDVSettTable(listDataSources[lastSelectedDBItem_Index].dataSourceID, editUC.txtDBName.Text.Trim());
+                // On failure the edit view stays open with the typed name so the save can be retried.
+                try
+                {
+                    DBMethods.UpdateNameInDVSettTable(listDataSources[lastSelectedDBItem_Index].dataSourceID, newName);
+                }
+                catch (Exception ex)
+                {
+                    MyMessageBox.Show("Error renaming data collection\n" + ex.Message, MyMessageBox.Icons.CROSS);
+                    return;
+                }
 
                 RefreshList();
                 LoadUIMode(UIMode.BLANK_UNSELECTED);
